An option marked [Required] is only enforced when its type can be null. If the option is a number, a flag, an enum or another plain value type, leaving it out goes unnoticed and the command starts with zero, false or the first enum value, as if the user had asked for that. This contradicts the promise that required options must end up with a value. A missing required option of such a type should be refused the way a missing text option is. Zero or false given explicitly, a declared default, and a non-zero value the command sets for itself must all still be accepted.

The class summary promises that [Required] options must end up with a value, and the only thing that enforces it is the `Validator.ValidateObject` call at the end of `Bind`. That call runs `RequiredAttribute` against the current value of each property. The attribute rejects null and, unless told otherwise, blank text. A property of type int, bool or an enum is never null, so for those types the attribute always passes and the promise is empty.

Take a command with a [Required] int property `Port`, alias `--port`, no default, and an empty argument array. Under the present lines the argument loop never runs, `Port` stays 0, `ValidateObject` finds a non-null 0 and is satisfied, and the command goes on to run with port 0. Had `Port` been a string, the same empty array would have failed validation. With the new lines the validator still passes, but the check after it sees that `Port` was not given, has no default and still holds 0, and throws a `ValidationException` reading "The Port field is required."

The value alone cannot settle the matter, because 0 and false are legitimate things to type. For `--port 0` the property also ends at 0, and refusing that would break a correct call. So `Bind` has to remember which options the arguments actually set. I keep a set of `PropertyInfo` called `given`, filled right after each successful `SetValue` in the loop, and an option in that set is never questioned. `--port 0` therefore binds today and still binds afterwards.

Two other sources of a value have to count. An option with a [DefaultValue] is skipped outright, even when that default is 0, since the author declared it on purpose. A command may also set a property in an initializer or its constructor; today that value survives and is used, and I don't want to start refusing it. Comparing the current value with a fresh instance of the property type covers this: an initial value of 8080 differs from 0 and passes. An initializer of exactly 0 cannot be told apart from nothing at all, and there the author can state it with [DefaultValue] instead.

The obvious alternative is to declare such properties as nullable, so that the attribute works unaided. That pushes the burden onto every command, and forgetting it fails silently, which is just the trouble here. Another is to demand every [Required] option on the command line before validating, but that would ignore initial values and change which error comes first. Running the extra check after `ValidateObject` leaves every failure the validator raises today in place, with its own text, including a range error on an omitted number.

For the error I reuse the attribute's own `FormatErrorMessage` with the property name and throw `ValidationException`, the type the validator itself throws. A missing number then reads like a missing string, a custom message on the attribute is respected, and whatever handles validation failures around `Bind` should need no change. Like the validator call before it, the check stops at the first missing option. Nullable value types need no special case, because a null one has already been refused by the validator by the time the check runs.

Callers pass an `Athena` command with the program's arguments, and the sign-in tests do the same with extra arguments appended. Their calls compile as before. The result differs only if `Athena` has a required value-type option without a default that somebody leaves out, which still has to be checked; in that case the refusal is the intended outcome.

A test should use a small command with a required int and a required bool. It should pin down that omitting either one fails with the required message and does not execute the command, that `--port 0` and an explicit false are accepted, that a [DefaultValue(0)] satisfies the requirement, and that a non-zero initializer does too. One case with a missing required string is worth keeping beside them, so that both kinds are seen to fail alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Runs a command from a program's arguments, given as "--alias value" pairs. Options left out take
-    /// their [DefaultValue]; [Required] ones must end up with a value.
+    /// their [DefaultValue]; [Required] ones must end up with a value, whatever their type: a number or
+    /// flag that nothing has set is an error, not zero or false.
     /// </summary>
     public static class CommandLine
     {
@@ -47,6 +49,7 @@
                 }
             }
 
+            var given = new HashSet<PropertyInfo>();
             for (var i = 0; i < args.Length; i += 2)
             {
                 var option = options.FirstOrDefault(p => p.GetCustomAttribute<AliasesAttribute>().Aliases.Contains(args[i]))
@@ -58,9 +61,34 @@
 
                 // The converter throws ArgumentException for a value of the wrong form (e.g. a non-number for an int).
                 option.SetValue(command, TypeDescriptor.GetConverter(option.PropertyType).ConvertFromInvariantString(args[i + 1]));
+                given.Add(option);
             }
 
             Validator.ValidateObject(command, new ValidationContext(command), true);
+            CheckRequiredValueTypes(command, options, given);
+        }
+
+        /// <summary>
+        /// Rejects [Required] options of a value type that nothing has set. The validator lets them pass,
+        /// because an int or a bool is never null.
+        /// </summary>
+        private static void CheckRequiredValueTypes(ICommandExecutor command, PropertyInfo[] options, HashSet<PropertyInfo> given)
+        {
+            foreach (var option in options.Where(p => p.PropertyType.IsValueType && !given.Contains(p)))
+            {
+                var required = option.GetCustomAttribute<RequiredAttribute>();
+                if (required == null || option.GetCustomAttribute<DefaultValueAttribute>() != null)
+                {
+                    continue;
+                }
+
+                // A value that the command has set for itself, e.g. in a property initializer, counts as well.
+                var unset = Activator.CreateInstance(option.PropertyType);
+                if (object.Equals(option.GetValue(command), unset))
+                {
+                    throw new ValidationException(required.FormatErrorMessage(option.Name));
+                }
+            }
         }
 
         private static string Usage(ICommandExecutor command)
